The first user action in Invokers does not click the bar item. It clicks the first item of the form's MainMenuStrip. Nothing in Invokers creates or sets that strip, so the action either fails with a null reference or clicks something unrelated. As a result, BarItem's binding is never actually exercised. The pass should really click the bar item. A failing pass should also say which invoker missed its command.

Invokers builds a BarManager, a Bar and a BarItem, and puts the item on the bar. The first entry in UserActions, though, is `form.MainMenuStrip.Items[0].PerformClick()`. A BarManager bar is not a MenuStrip. The constructor never assigns MainMenuStrip, and the only controls it adds to the form are the tree, the task bar and the ribbon. So the action probably hits a null MainMenuStrip and throws. If the test program happens to give the form a menu strip of its own, the action clicks whatever that strip's first item is, and that item is not bound to the command. In neither case does the action reach BarItem, the invoker the comment says it stands for.

The fix is to make that action click the bar item itself with `BarItem.PerformClick()`. The second test already uses this call to raise the item's Click and reach the command, so it is known to work with the binding AddTo makes. I considered creating a MenuStrip and assigning it as MainMenuStrip. That would only test a control that nothing binds. Hit-testing the bar's screen position would depend on the BarManager's layout, which the file never reads. The comment above the array also needs a sentence explaining why this action goes straight to the item, so that nobody reintroduces the menu-strip path later.

The total check `Assert.Equal(4, runs)` is also weak. Suppose the first action clicks an unrelated item while another action happens to double-fire. The total could still come out right, and a single missing run only shows up as "expected 4, got 3" with no hint of which invoker failed. In the first test I replace the plain foreach with an indexed loop. After each action it asserts that `runs` equals the index plus one. The message names the index and how many times that action ran the command, computed as `runs - i`. The final `Assert.Equal(4, runs)` stays, so no check is loosened.

Here is an example with the current lines. If MainMenuStrip is null, the first action throws before anything is asserted. If the strip exists with an unbound first item, the pass ends at runs = 3 and fails on the total alone. With the new lines, action 0 raises BarItem's Click, and the bound command takes runs from 0 to 1. The node, task item and ribbon actions then take it to 2, 3 and 4. If, say, the task-bar click at (20, 30) missed its item, the loop would stop at index 2 and report that the action ran the command 0 times.

Other is still bound, unshown and without an action, so the count of four per full pass is unchanged. The Enabled checks do not change either. Any other pass over UserActions now also presses the real bar item. A check that a removed BarItem no longer runs the command is therefore meaningful instead of vacuous.

@@ -49,11 +49,13 @@
             // positions such as the node's Bounds only when they are called.
             Ui.Pump();
             // There are four actions, one for each shown invoker and in field order. A full pass
-            // therefore runs a bound command four times, not five. The tree click lands 2 pixels
-            // inside the first node's bounds.
+            // therefore runs a bound command four times, not five. The bar item sits on a
+            // BarManager bar rather than on a MenuStrip, and the form's MainMenuStrip is never set
+            // here, so its action clicks BarItem itself, the same way a user's click on the bar
+            // reaches it. The tree click lands 2 pixels inside the first node's bounds.
             UserActions = new Action[]
             {
-                () => form.MainMenuStrip.Items[0].PerformClick(),
+                () => BarItem.PerformClick(),
                 () => Ui.Click(tree, new Point(tree.Nodes[0].Bounds.X + 2, tree.Nodes[0].Bounds.Y + 2)),
                 () => Ui.Click(box, new Point(20, 30)),
                 () => Ui.Click(Ribbon, new Point(50, 60))
@@ -93,8 +95,13 @@
             int runs = 0;
             command.ExecuteAction += (s, e) => runs++;
             invokers.AddTo(command);
-            foreach (Action userAction in invokers.UserActions)
-                userAction();
+            // Each user action must run the command exactly once on its own, so an action that
+            // misses its invoker fails here by index instead of being hidden in the total.
+            for (int i = 0; i < invokers.UserActions.Length; i++)
+            {
+                invokers.UserActions[i]();
+                Assert.True(runs == i + 1, "User action " + i + " ran the command " + (runs - i) + " times.");
+            }
             Assert.Equal(4, runs);
 
             // Disabled and Unavailable both switch all five invokers off, and only Enabled
